The search for notes waiting to be sent under EPEC contingency always covers every issuer at once. For NFCe it reads only the 100 oldest waiting batches, so an issuer whose notes sit behind a long backlog, or behind batches with no contingency event, does not show up at all. Callers need to be able to ask for a single issuer. For NFCe they should get all of that issuer's qualifying notes, however many there are. For NFe, the general result narrowed to that issuer is enough. The search over all issuers must keep returning what it returns today.

GetNotasAguardandoEnvioContingenciaEPEC takes only a product, so whoever calls it gets work for whichever issuers happen to come up. Nothing lets a caller say that it cares about one issuer. For the regular sweep that is fine. For someone trying to clear the contingency backlog of one issuer it is not, because the general result may contain nothing of theirs even when they have notes ready.

The cause is in the NFCe query. It filters on product, status, service detail and a batch date older than dtAguarda, orders by DataLote, and takes 100 rows. Only afterwards does it check which of those notes have a row for a contingency event service. The limit is therefore shared by all issuers, and it is also spent on batches that the event check then throws away.

A concrete case shows it. Suppose 103 batches have waited more than 30 minutes. The oldest 100 belong to issuer 7 and have no event row, and the next three belong to issuer 9, each for a different note that does have one. Today Take(100) keeps only issuer 7's rows, the event check drops all of them, and the result is an empty list. As long as those 100 rows keep their status, each later call gives the same answer, so the comment promising that notes left out are picked up on a later call is too optimistic.

The obvious shortcut is for the caller to filter the returned list by IdCadastroEmissor. That does not help in this example, since issuer 9 never reaches the list. The issuer condition has to be applied to the query before any limit, and that means the search itself must know about the issuer.

I also consider simply raising the limit, or moving the event condition ahead of it. Both would change what the general sweep returns and how much each run hands to later steps, and neither gives a caller a way to name an issuer. I would rather leave the sweep alone and add the narrower question next to it.

So the public method with one argument keeps its signature and delegates to a private body with a null issuer. A second public method, GetNotasAguardandoEnvioContingenciaEPECPorEmissor, passes an issuer to the same body. I prefer this to an extra optional parameter on the existing public method, because an optional parameter still changes that method's signature, which could break an interface it may implement. I know that NF and NFC in the same project construct MID directly, so they could reach the new method on the class as it stands. If some callers only hold an interface, it would have to be declared there as well, which still has to be checked.

Inside the NFCe search, the base filter becomes qryLotes, and then the two cases part. With an issuer, a further Where on IdCadastroEmissor applies and there is no Take. Without one, the ordering by DataLote and the limit of 100 apply exactly as now. Both then go through the same projection and the same ordering by IdNota. For issuer 9 in the example, the three rows are read, all three pass the event check, and the caller gets one DadosProcessar with three notes. The general search over the same data still returns an empty list.

Dropping the limit for one issuer is deliberate. If I kept it, the issuer's own batches without an event could crowd out its notes with one, which is the same problem on a smaller scale. The rows read carry just two ids each, and they are confined to one issuer, one status and one product, so I accept the open size.

What does need care is the event lookup. At present it sends all selected ids in one Contains, and the 100 row limit is what keeps that bounded. An issuer with thousands of waiting notes would turn it into a very long list of values in a single query. I therefore walk the distinct ids in blocks of 100. With 250 distinct notes the loop starts at 0, 100 and 200 and looks up 100, 100 and 50 ids, and then it stops.

For the general search this loop changes nothing in the result. At most 100 ids come in, so there is at most one block, asking the same question as today. When no batch qualifies, the loop body never runs and the event lookup is skipped, which yields the same empty set. Distinct only removes repeated ids from the lookup, while colLotes itself keeps its rows.

I collect the event ids in a HashSet instead of a list. The step that follows asks Contains once per row, and with a list that would mean scanning the whole collection for each row once the issuer's backlog is large. Duplicate event rows also collapse on their own, and they never mattered to the outcome anyway.

NFe is different, because its search is a separate method that accepts only the status. I leave that method as it is and filter its result by IdCadastroEmissor when an issuer is given. This guarantees that the caller sees only that issuer, but not that it sees everything: if the NFe search has a limit of its own, which is probable, notes beyond it stay out. The summary of the new method says plainly that NFe keeps only the issuer's entries of the general result, so nobody should read more into it.

Other edge cases fall out of the shared body. An issuer id that matches nothing gives an empty list, as does a product with no contingency branch. The 30 minute wait applies to the issuer search too, so asking for one issuer never pulls in batches that the sweep would still consider too recent. An empty list from the NFCe search can still mean an error as well as no work, as its summary already states, and I do not change that here. The start of the search is still recorded through InsereLogProcessoServidor with the same code for both entry points.

A test should first pin the general search: with more than 100 old batches, only the 100 oldest are considered, and the notes returned are those among them that have an event. It should then use the example above and expect an empty general result but three notes for issuer 9. A third case needs one issuer with more than 100 waiting notes, the ones with events spread over more than one block, and should expect every one of them exactly once. For NFe, a result holding two issuers should come back with only the one asked for.

@@ -27,6 +27,24 @@
         /// </summary>
         public List<DadosProcessar> GetNotasAguardandoEnvioContingenciaEPEC(int idProduto)
         {
+            return BuscaNotasAguardandoContingenciaEPEC(idProduto, null);
+        }
+
+        /// <summary>
+        /// Same search for a single issuer. For NFCe it returns every note of the issuer that
+        /// qualifies, with no limit on the quantity. For NFe it keeps only the issuer's entries
+        /// of the general result. Never returns null.
+        /// </summary>
+        public List<DadosProcessar> GetNotasAguardandoEnvioContingenciaEPECPorEmissor(int idProduto, int idCadastroEmissor)
+        {
+            return BuscaNotasAguardandoContingenciaEPEC(idProduto, idCadastroEmissor);
+        }
+
+        /// <summary>
+        /// Common body of the two searches above. A null idCadastroEmissor means all issuers.
+        /// </summary>
+        private List<DadosProcessar> BuscaNotasAguardandoContingenciaEPEC(int idProduto, int? idCadastroEmissor)
+        {
             /*// Insere no Log o inicio do método de envio de lote para SEFaZ*/
             InsereLogProcessoServidor(36 + idProduto);
 
@@ -44,7 +62,7 @@
                     sNome_Arquivo_Log = TipoProduto.NFCe.ToString() + "_#DATA#";
 
                     /*// Recupera as Chaves que devem ser consultadas e serem atualizadas*/
-                    return GetNotasAguardandoEnvioContingenciaParaProdutoNFCeEPEC(lxStatusLote);
+                    return GetNotasAguardandoEnvioContingenciaParaProdutoNFCeEPEC(lxStatusLote, idCadastroEmissor);
                 }
 
                 if (idProduto == Convert.ToInt32(TipoProduto.NFe))
@@ -53,7 +71,15 @@
                     sNome_Arquivo_Log = TipoProduto.NFe.ToString() + "_#DATA#";
 
                     /*// Recupera as Chaves que devem ser consultadas e serem atualizadas*/
-                    return GetNotasAguardandoEnvioContingenciaParaProdutoNFeEPEC(lxStatusLote);
+                    List<DadosProcessar> lstNFe = GetNotasAguardandoEnvioContingenciaParaProdutoNFeEPEC(lxStatusLote);
+
+                    // The NFe search knows only the status, so the issuer is applied to its result.
+                    if (idCadastroEmissor.HasValue)
+                    {
+                        lstNFe = lstNFe.Where(d => d.IdCadastroEmissor == idCadastroEmissor.Value).ToList();
+                    }
+
+                    return lstNFe;
                 }
 
                 // Reached only for a product with no contingency branch. Execution falls through
@@ -69,11 +95,19 @@
         }
 
         /// <summary>
+        /// Batches read by the NFCe search over all issuers, and also the number of note ids sent
+        /// in each lookup of contingency events.
+        /// </summary>
+        private const int QTD_NOTAS_CONSULTA_EPEC = 100;
+
+        /// <summary>
         /// Selects NFCe batches waiting past 30 minutes whose note has a contingency event, and
         /// returns one DadosProcessar per issuer. It returns an empty list when nothing qualifies
         /// and also on any error, so callers cannot tell the two apart.
-        /// </summary>
-        private List<DadosProcessar> GetNotasAguardandoEnvioContingenciaParaProdutoNFCeEPEC(byte lxStatusLote)
+        /// With idCadastroEmissor only that issuer is searched, and all of its batches are read.
+        /// Without it only the oldest batches are read, up to QTD_NOTAS_CONSULTA_EPEC.
+        /// </summary>
+        private List<DadosProcessar> GetNotasAguardandoEnvioContingenciaParaProdutoNFCeEPEC(byte lxStatusLote, int? idCadastroEmissor = null)
         {
             // Nome do Arquivo de Log desta Thread
             sNome_Arquivo_Log = TipoProduto.NFCe.ToString() + "_#DATA#";
@@ -93,17 +127,33 @@
                 {
                     /*// Recupera as Chaves que estão em Contingência e possuem mais de 30 minutos desde o último espelhamento*/
                     DateTime dtAguarda = DateTime.Now.AddMinutes(-30);
-                    // Take(100) runs before the event filter below, so a call can return fewer
-                    // than 100 notes even when more qualify. Notes left out are picked up on a
-                    // later call while they stay older than 30 minutes.
-                    var colLotes = rules.GetNotasLoteAux(true)
+                    // Waiting batches of every issuer. The issuer or the quantity limit is applied
+                    // further down.
+                    var qryLotes = rules.GetNotasLoteAux(true)
                         .Where(f =>
                             f.IdProduto == idProduto &&
                             f.LxStatusLote == lxStatusLote &&
                             lstIdDetalhe.Contains(f.IdServicoDetalhe) &&
                             (f.DataLote < dtAguarda)
-                            /*// Recupera apenas os XMLs mais antigos para cada lote aguardando envio*/
-                        ).OrderBy(f => f.DataLote).Take(100)
+                        );
+
+                    if (idCadastroEmissor.HasValue)
+                    {
+                        // All waiting batches of the issuer are read, so neither older batches of
+                        // other issuers nor batches with no event can hide its notes.
+                        int idEmissor = idCadastroEmissor.Value;
+                        qryLotes = qryLotes.Where(f => f.IdCadastroEmissor == idEmissor);
+                    }
+                    else
+                    {
+                        /*// Recupera apenas os XMLs mais antigos aguardando envio*/
+                        // The limit runs before the event filter below, so a call can return fewer
+                        // notes than the limit even when more qualify. Notes left out come up on a
+                        // later call, once the older batches have left the waiting status.
+                        qryLotes = qryLotes.OrderBy(f => f.DataLote).Take(QTD_NOTAS_CONSULTA_EPEC);
+                    }
+
+                    var colLotes = qryLotes
                         .Select(f => new
                         {
                             f.IdCadastroEmissor,
@@ -113,15 +163,20 @@
                         .OrderBy(f => f.IdNota).ToList();
 
                     /*// Separa os idNota em um único array p/ buscar quais desses lotes possuem o evento de Contingência*/
-                    int[] idNotasEpec = colLotes.Select(x => x.IdNota).ToArray();
+                    int[] idNotasEpec = colLotes.Select(x => x.IdNota).Distinct().ToArray();
                     // A note counts only if it also has a row for one of the contingency event
-                    // services. Only the up to 100 ids selected above are checked, so this lookup
-                    // stays bounded.
-                    List<int> colLotesEvento = rules.GetNotasLoteAux(true)
-                        .Where(x => 
-                            lstIdDetalheEvento.Contains(x.IdServicoDetalhe) &&
-                            idNotasEpec.Contains(x.IdNota))
-                        .Select(sf => sf.IdNota).ToList();
+                    // services. The ids are checked in blocks, so each lookup stays bounded even
+                    // when one issuer has many notes waiting.
+                    var colLotesEvento = new HashSet<int>();
+                    for (int i = 0; i < idNotasEpec.Length; i += QTD_NOTAS_CONSULTA_EPEC)
+                    {
+                        int[] idNotasBloco = idNotasEpec.Skip(i).Take(QTD_NOTAS_CONSULTA_EPEC).ToArray();
+                        colLotesEvento.UnionWith(rules.GetNotasLoteAux(true)
+                            .Where(x =>
+                                lstIdDetalheEvento.Contains(x.IdServicoDetalhe) &&
+                                idNotasBloco.Contains(x.IdNota))
+                            .Select(sf => sf.IdNota).ToList());
+                    }
                     // Drops the notes with no contingency event row. A duplicate event row does
                     // not duplicate a note, because the filter runs over colLotes and not over the
                     // event rows.
